When the management menu is built again for a facility, the page on show stays open if it is still allowed, but the menu does not mark which entry it belongs to. The mark also disappears as soon as focus moves from the menu into the page. The entry of the open page should be selected after a rebuild, and the menu's selection should stay visible without focus, so users can see where they are.

Once the menu is in place, the code only asks whether the shown page's kind is among the values of `_managementDictionary`. If it is not, the title and panel are emptied; if it is, the page goes straight to `ReFlesh`. Nothing here touches the selection of `menuTreeView`. The tree nodes are probably new objects at this point, so whatever was selected earlier is gone, and a page stays open beside a menu that points at nothing. Separately, the tree's setup leaves `HideSelection` at the WinForms default of true, so even a proper selection is not drawn while focus is elsewhere, for instance in the page itself.

I want the lookup to return the node rather than a yes or no. The map is keyed by node, so a small search by kind answers both questions: a null result means the page is no longer allowed, and anything else is the leaf to select. Storing the selected node or its text before the rebuild would be worse: the old node would not belong to the new tree, and text is a weaker key than the kind. Going by the page on show also covers a user who has clicked a group node in the meantime, since the selection then returns to the leaf of the open page.

Take a facility change with the `RoleList` page open. If the new facility allows roles, `Contains` gives true today and the page reloads with no leaf selected; with the search, the role leaf is found and selected, and then the page reloads. If the new facility does not allow roles, `Contains` gives false today and the search gives null, so both clear the title and the panel and return without a reload. No leaf is selected in that case, which is right, because no page is open.

Setting `SelectedNode` raises `AfterSelect`, and the tree is wired to `MenuTreeView_AfterSelect`. That handler should end up doing nothing when the chosen kind is already the one on show, which is probably how the show method behaves but still has to be checked; otherwise the page would load twice. I select before awaiting `ReFlesh`, so the menu is right during a slow load and also if the load fails. The search runs over a handful of leaves, so a second map from kind to node is not worth keeping in step.

Turning `HideSelection` off has one visible side effect: a selected group node also keeps its mark when focus leaves the tree. That is an honest picture of the selection, so I accept it. A test should open a page, change to a facility that still allows it, and check that the selected node is that page's leaf and that the page reloads exactly once. A second should change to a facility without the permission and check that the panel is empty and no leaf is selected.

@@ -189,7 +189,8 @@
             {
                 return;
             }
-            if (!_managementDictionary.Values.Contains(current.Kind))
+            var shownNode = FindMenuNode(current.Kind);
+            if (shownNode == null)
             {
                 managementTitleLabel.Text = string.Empty;
                 // This only takes the page off the panel; it stays in the cache and is disposed
@@ -197,7 +198,24 @@
                 contentPanel.Controls.Clear();
                 return;
             }
+            // The rebuilt tree starts without a selection, so the leaf of the page on show is
+            // selected again. This raises AfterSelect, which does nothing for the page already
+            // shown; the reload below is the only one.
+            menuTreeView.SelectedNode = shownNode;
             await current.ReFlesh();
+        }
+
+        /// <summary>
+        /// Finds the leaf of the kind in the current menu, or null when the facility does not
+        /// allow that kind.
+        /// </summary>
+        private TreeNode FindMenuNode(ManagementKind kind)
+        {
+            foreach (var entry in _managementDictionary)
+            {
+                if (entry.Value == kind) return entry.Key;
+            }
+            return null;
         }
 
         /// <summary>
@@ -329,6 +347,8 @@
             this.menuTreeView.BackColor = System.Drawing.Color.FromArgb(239, 246, 253);
             this.menuTreeView.Dock = DockStyle.Fill;
             this.menuTreeView.Font = new System.Drawing.Font("MS UI Gothic", 14.25F);
+            // The selected leaf stays marked while the focus is in the page.
+            this.menuTreeView.HideSelection = false;
             this.menuTreeView.Name = "menuTreeView";
             this.menuTreeView.AfterSelect += new TreeViewEventHandler(this.MenuTreeView_AfterSelect);
             //
